The project rule tests leave several of the project's promises unchecked. Nothing shows that a Swap is kept when the project is saved and loaded again. UsedSize is only checked once, for eight files of one size, and never after a Remove. Re-inserting a file whose contents changed is only checked for its message, not for whether the new bytes replace the old. LoadFromStream is never shown to refuse a bad CRC. Remove is never tried past the last file, and free handshake entry is never tried.

These gaps matter because saved projects feed the programmer. The tests should pin all of these cases down.

The tests already cover each project operation at least once, but most of them are checked only at one point. Insert is checked when it fills the project and when it replaces a path by name. Swap is checked for its return value and for what the selected entry holds afterwards. Save and Load are checked for a two-file project whose order never changed. Together they do not show that the project's own rules hold through each step a user takes. The gaps I want to close come straight from the assertions that stop short.

Start with the replace path in the Insert test. It removes the eighth file, inserts paths[2] again and asserts two things: the message reads ktdprj.info_DuplicatedFile + "f2.bin", and the count stays 7. That re-insert uses the very same bytes as before, so a project that kept the old entry and only printed the message would pass. Re-inserting a path matters to a user when the file on disk has been rebuilt. I will rewrite f2.bin with seed 42 before inserting it again. The test then checks that some entry now holds the rewritten bytes and that none still holds the old ones. Because the new image is also 3000 bytes, UsedSize must still be PrjHeadSectionSize + 7 × 3000. A replace that added rather than swapped sizes would show up there.

To look at every entry I need a way to list a project's contents. The project exposes only SelectedIndex and SelectedFile, so a small static helper will select each index from 0 to FileCount − 1 in turn and collect SelectedFile.Data. I compare data rather than SourceFilePath on purpose. The existing round-trip test compares back.SelectedFile.Data with the file bytes, not with a path, and a loaded project probably has no meaningful source path. The helper leaves the last entry selected. Every test that uses it either sets SelectedIndex again or no longer relies on the selection, so that side effect is harmless. xUnit compares arrays of byte arrays element by element, so one Assert.Equal on the whole list checks both order and contents.

The Remove and Swap test starts from three files and goes straight to Start_Select = 2. It never checks that the start list for three files really is "1","2","3". Without that check, the later assertion that it shrinks to "1","2" proves less. I will assert the three-entry list right after the insert.

That test also ends before Remove is asked to do something it must refuse. Swap past the two remaining files already returns an error text, and Remove returns null on success the same way. Remove(2) on two files should therefore return a non-null text and leave both files and the two-entry start list in place. This probably matches how Remove guards its index. If Remove throws instead, the test will show it and the decision can be made explicitly.

The biggest gap is order through save. Swap changes the project's order, and a saved project is what the programmer later reads. A test will insert f0, f1 and f2, then call Swap(0, 2). It sets Start_Select to 2 and Start_2_Select to 1 and checks that the contents read f2, f1, f0 before saving. After Save and Load, the loaded project must hold the same three byte arrays in the same order, with both start selections and the same UsedSize. Start_2_Select is never checked through a save today, so this covers it as well. Then Swap(2, 0) on the loaded project must give back f0, f1, f2, which shows the loaded entries are fully usable and not just readable. Start_Select = 2 is valid here because three files give a start list of "1","2","3".

For UsedSize I prefer a theory over another single fact. Images already takes a size, so cases of one file of 3000 bytes, four of 5000 and eight of 2000 cover the boundaries of the count and more than one file size. After each insert, UsedSize must be PrjHeadSectionSize + count × size. Removing the last file must give back exactly size bytes. For the one-file case that means the bare header section. Before the remove I set SelectedIndex to −1, as the Insert test does, so the selection does not get in the way. The largest case is four files of 5000 bytes, far under the 4 MB limit the capacity check uses, so no case is refused as full.

The save test has two small holes. After Load, the loaded project is only checked for count, start selection, MaxCount and the second file's data. I will also assert that it does not need saving, since it matches its file exactly. I will also check that the programmer's non-editable project holds the same contents as the editable one loaded from the same path. More important, the CRC check is tested only through Load. LoadFromStream is tested only for the mark error, and that path is the one the programmer uses. The flipped byte at 100 must give ktdprj.info_CrcError from LoadFromStream too. I place that check before byte 0 is overwritten, since afterwards the mark error takes priority, as the existing comment explains. The comment on the corruption block changes to say that both entry points are checked.

Two example runs show what changes. With three images of 3000 bytes and Swap(0, 2), the present tests check only that Swap returned null. A save that wrote entries in their original insertion order would load back f0, f1, f2 and pass every current assertion. Under the new test, the expected list built from paths in order 2, 1, 0 fails on its first element. In the second case, take a theory run with count 4 and size 5000. UsedSize must equal PrjHeadSectionSize + 20000 after the insert and PrjHeadSectionSize + 15000 after Remove(3). Today neither number is checked.

The UiFile test already states that the handshake time follows the same rule as the baud rate. It shows only half of that rule, the refusal of 1234. The baud-rate part goes on to clear the selection to −1, reads −1 back and then takes a free value. I will do the same for ShakehandTime_SelectedIndex: set it to −1, expect ShakehandTime to read −1, then expect 1234 to be taken. That is the only change there. The later LoadFile steps set the baud rate again and do not depend on the handshake time.

All of this uses only what the tests already call: Insert, Remove, Swap, Save, Load, LoadFromStream, the start selections, UsedSize, NeedSave, TestImages.Write and Image with a seed, and ktdprj's constants. The one new piece is the helper that lists contents. [Theory] and [InlineData] come from the xUnit namespace already imported, and SequenceEqual comes from System.Linq, also already imported. Every new file name is distinct ("swap.ktdprj" next to "p.ktdprj"), and each test instance has its own temp directory, so the new tests cannot collide with the old ones.

No existing assertion is weakened or removed. The Insert test keeps its message and count checks and only gains a content check. Its duplicated-file message is unchanged, because the file name is still f2.bin. The header comment will list the added coverage: order through save, UsedSize across sizes and removals, the stream CRC check and free handshake entry.

@@ -1,8 +1,10 @@
 /*
  * Checks the project and file rules of UiProject, UiFile and FileRecord on generated KT021xS
  * images written to a per-instance temp directory. Insert, Remove, Swap and the start selections
- * are tested for their limits and for clamping. Save, Load and LoadFromStream are tested for a
- * round trip and for refusing a bad CRC or mark. UiFile and FileRecord are tested for their
+ * are tested for their limits and for clamping, and UsedSize is followed across file sizes and
+ * removals. Save, Load and LoadFromStream are tested for a round trip, including the order left
+ * by a swap, and for refusing a bad CRC or mark on both the file and the stream path. Free
+ * handshake entry is tested next to free baud-rate entry. UiFile and FileRecord are tested for their
  * baud-rate and handshake lists, the plug option and key encryption of FinalData. Projects get a
  * list view made on the UI thread, as the window gives them.
  */
@@ -38,6 +40,21 @@
             return new UiProject(editable) { TagListItems = view.Items };
         }
 
+        /// <summary>
+        /// Reads the data of every file in the project in order by selecting each entry in turn,
+        /// leaving the last one selected.
+        /// </summary>
+        static byte[][] Contents(UiProject project)
+        {
+            var contents = new byte[project.FileCount][];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                project.SelectedIndex = i;
+                contents[i] = project.SelectedFile.Data;
+            }
+            return contents;
+        }
+
         [Fact]
         public void Insert_TakesEightFiles_IgnoresTheNinth_AndReplacesTheSamePath()
         {
@@ -55,10 +72,19 @@
             project.SelectedIndex = -1;
             project.Remove(7);
             // With seven files left, inserting f2.bin again replaces the entry with the same path,
-            // so the count stays 7 and the message names the file.
+            // so the count stays 7 and the message names the file. The file is rewritten first, and
+            // the entry must then carry the new bytes and no longer the old ones; as the new image
+            // is also 3000 bytes, the used size stays at seven files.
+            var old = File.ReadAllBytes(paths[2]);
+            var rewritten = TestImages.Image(TestImages.KT021xS_Mark, "0210S02 ", 3000, 42);
+            TestImages.Write(_Dir, "f2.bin", rewritten);
             var replaced = project.Insert(new[] { paths[2] });
             Assert.Equal(ktdprj.info_DuplicatedFile + "f2.bin", replaced.Single().Message);
             Assert.Equal(7, project.FileCount);
+            Assert.Equal(ktdprj.PrjHeadSectionSize + 7 * 3000, project.UsedSize);
+            var held = Contents(project);
+            Assert.Contains(held, data => data.SequenceEqual(rewritten));
+            Assert.DoesNotContain(held, data => data.SequenceEqual(old));
 
             // An image of 4 MB less 4096 bytes is refused as capacity full next to the seven files
             // already held.
@@ -77,6 +103,7 @@
         {
             var project = NewProject(true);
             project.Insert(Images(3));
+            Assert.Equal(new[] { "1", "2", "3" }, project.Start_SelectList);
             project.Start_Select = 2;
             project.Start_2_Select = 1;
             // Removing the third file clamps Start_Select from 2 to 1 and shrinks the start list
@@ -93,6 +120,12 @@
             Assert.Equal("f0.bin", Path.GetFileName(project.SelectedFile.SourceFilePath));
             Assert.NotNull(project.Swap(1, 2));
             Assert.Throws<ArgumentOutOfRangeException>(() => project.Start_Select = 2);
+
+            // Removing past the two remaining files is refused with an error text, as Swap is,
+            // and leaves both files and the start list as they were.
+            Assert.NotNull(project.Remove(2));
+            Assert.Equal(2, project.FileCount);
+            Assert.Equal(new[] { "1", "2" }, project.Start_SelectList);
         }
 
         [Fact]
@@ -118,23 +151,74 @@
             back.SelectedIndex = 1;
             Assert.Equal(77, back.SelectedFile.MaxCount);
             Assert.Equal(File.ReadAllBytes(Path.Combine(_Dir, "f1.bin")), back.SelectedFile.Data);
+            Assert.False(back.NeedSave);
 
             var programmer = NewProject(false);
             // A non-editable project, as the programmer uses, reads the same saved bytes from
             // memory.
             Assert.Null(programmer.LoadFromStream(File.ReadAllBytes(path)));
             Assert.Equal(2, programmer.FileCount);
+            Assert.Equal(Contents(back), Contents(programmer));
 
             var bytes = File.ReadAllBytes(path);
-            // Flipping one bit at byte 100 breaks the CRC. Overwriting byte 0 as well then reports
-            // the mark error instead, so the mark is checked before the CRC.
+            // Flipping one bit at byte 100 breaks the CRC, through Load and LoadFromStream alike.
+            // Overwriting byte 0 as well then reports the mark error instead, so the mark is
+            // checked before the CRC.
             bytes[100] ^= 1;
             File.WriteAllBytes(path, bytes);
             Assert.Equal(ktdprj.info_CrcError, NewProject(true).Load(path));
+            Assert.Equal(ktdprj.info_CrcError, programmer.LoadFromStream(bytes));
             bytes[0] = (byte)'X';
             File.WriteAllBytes(path, bytes);
             Assert.Equal(ktdprj.info_PrjMarkError, NewProject(true).Load(path));
             Assert.Equal(ktdprj.info_PrjMarkError, programmer.LoadFromStream(bytes));
+        }
+
+        [Fact]
+        public void Swap_KeepsItsOrderAndStartSelectionsThroughSaveAndLoad()
+        {
+            var project = NewProject(true);
+            var paths = Images(3);
+            project.Insert(paths);
+            // Swapping the first and last files gives f2, f1, f0; the project saved after it must
+            // load back in that order, with both start selections and the used size kept.
+            Assert.Null(project.Swap(0, 2));
+            project.Start_Select = 2;
+            project.Start_2_Select = 1;
+            var expected = new[] { 2, 1, 0 }.Select(i => File.ReadAllBytes(paths[i])).ToArray();
+            Assert.Equal(expected, Contents(project));
+            var path = Path.Combine(_Dir, "swap.ktdprj");
+            Assert.Null(project.Save(path));
+
+            var back = NewProject(true);
+            Assert.Null(back.Load(path));
+            Assert.Equal(expected, Contents(back));
+            Assert.Equal(2, back.Start_Select);
+            Assert.Equal(1, back.Start_2_Select);
+            Assert.Equal(project.UsedSize, back.UsedSize);
+
+            // The loaded entries swap like inserted ones: swapping back restores f0, f1, f2.
+            Assert.Null(back.Swap(2, 0));
+            Assert.Equal(paths.Select(File.ReadAllBytes).ToArray(), Contents(back));
+        }
+
+        [Theory]
+        [InlineData(1, 3000)]
+        [InlineData(4, 5000)]
+        [InlineData(8, 2000)]
+        public void UsedSize_FollowsTheFilesInsertedAndRemoved(int count, int size)
+        {
+            var project = NewProject(true);
+            project.Insert(Images(count, size));
+            Assert.Equal(count, project.FileCount);
+            Assert.Equal(ktdprj.PrjHeadSectionSize + count * size, project.UsedSize);
+
+            // Removing the last file gives back exactly its size, down to the bare header section
+            // once the project is empty.
+            project.SelectedIndex = -1;
+            Assert.Null(project.Remove(count - 1));
+            Assert.Equal(count - 1, project.FileCount);
+            Assert.Equal(ktdprj.PrjHeadSectionSize + (count - 1) * size, project.UsedSize);
         }
 
         [Fact]
@@ -156,6 +240,11 @@
             file.ShakehandTime = 5000;
             Assert.Equal(3, file.ShakehandTime_SelectedIndex);
             Assert.Throws<ArgumentException>(() => file.ShakehandTime = 1234);
+            // Clearing the selection to -1 frees the handshake time as it frees the rate.
+            file.ShakehandTime_SelectedIndex = -1;
+            Assert.Equal(-1, file.ShakehandTime);
+            file.ShakehandTime = 1234;
+            Assert.Equal(1234, file.ShakehandTime);
 
             // A chip whose list lacks the rate takes, and selects, its first one.
             Assert.Null(file.LoadFile(Images(1)[0]));
